Typed reads from the exam session cache are brittle. Get only accepts a value of exactly the requested type. An id stored as an int and read as long? throws InvalidCastException. So does a work id stored as a long and read as int?, or a station worker id written as a GUID string and read as Guid?. Any code that uses the public Set under these keys has to guess the exact boxed type. Reads should tolerate such values: integral values converted between integral types, GUID strings read as Guid. Values that cannot be represented should still fail loudly, not be silently truncated.

Today `Get<T>` is a single expression. It asks `_cache.TryGetValue` for the key and, if the key is there, returns `(T)value`. Since the cache hands back an `object`, that cast is an unboxing or reference cast. Unboxing in .NET is exact: a boxed `int` unboxes to `int` or `int?` and to nothing else. The doc comment on `SetParticipantTestId` already warns that reading that key as `long?` would throw `InvalidCastException`. The awkwardness is known and documented, not fixed.

This matters because the setters are not the only way in. `Set(string key, object value)` is public and takes any object, and the keys are shared constants. One caller may well put a `long` under a key that a typed getter reads as `int?`, or the reverse. Another may store the station worker id as the raw string it received rather than going through `SetStationWorkerUserId`. Each mismatch only surfaces at read time, as an exception far from the write that caused it.

I want `Get<T>` to bring a stored value to the requested type when the two are plainly compatible. Two cases are worth supporting. The first is any integral type to any other integral type. The second is a string to `Guid` or `Guid?`, because `SetStationWorkerUserId` already treats a GUID string as the source form of that value. Everything else keeps today's behaviour and falls through to the plain `(T)value` cast, which throws `InvalidCastException` as before.

The conversion goes into a private static `ConvertValue<T>`, and `Get<T>` calls it instead of casting. The helper returns `default` for a stored null. It returns the value untouched when `value is T` already holds, so the normal path costs one type test. Then it takes the underlying type of a nullable `T`, so `int?` and `int` are treated alike. Only then does it try the integral and GUID conversions.

For the integral case I use a small static set of the eight integral types and require both the stored value's runtime type and the target type to be in it. I considered `Type.GetTypeCode` ranges instead. But a boxed enum reports its underlying type code, and that would let enums drift into numeric conversion by accident; an explicit set avoids that. The conversion itself is `Convert.ChangeType`, which is checked. A `long` too large for `int` throws `OverflowException` instead of wrapping, and that is the loud failure I want. Floating point, decimal and strings are deliberately left out of the numeric path. Parsing `"5"` from a login-like string or rounding a double would hide real mistakes.

The GUID case uses `Guid.Parse`, the same call `SetStationWorkerUserId` makes. A malformed string therefore fails with `FormatException`, just as it would have at set time. The result is boxed and cast to `T`, which works for both `Guid` and `Guid?`.

Two examples make the difference concrete. After `SetParticipantTestId(5)`, a read through `Get<long?>` of the participant test id key throws `InvalidCastException` today; with the helper it returns `5L`. The existing `GetParticipantTestId` still reads `5` through the `value is T` branch, unchanged. Next, suppose `Set` writes `3_000_000_000L` under the exam work id key and someone reads it with `Get<int?>`. Today that throws `InvalidCastException`; afterwards it throws `OverflowException`, because the value does not fit. A valid GUID string stored under the station worker key, read with `Get<Guid?>`, throws today and returns the parsed `Guid` afterwards.

There is one subtle edge. A stored null read as a non-nullable value type used to throw on `(T)null`, and now yields `default(T)`. Every typed getter in the class reads nullable value types or reference types, where a null already came back as null, so none of them changes. I'll mention the new null rule in the doc comment of `Get<T>`. That comment currently says any other type makes the cast throw, so it has to describe the conversions and the exceptions they can raise. The comment on `SetParticipantTestId` becomes false and must be rewritten to say that reading as `long?` now converts. The comment on `SetStationWorkerUserId` gains a sentence about GUID strings written through `Set`. The getters that go through `Cache` keep their direct casts. They deal in a user info object, a string and a `DateTime?`, none of which fall into the integral or GUID cases.

Nothing about storage changes. `Set` still stores exactly what it is given with no expiration, and `Clear` still removes the same keys. The conversion happens only on read and is never written back, so the stored form stays whatever the writer chose. The service is registered scoped with an injected `IMemoryCache`, and the new set is a read-only static, so no thread-safety concern is added.

A test should pin down several things. An int read as `long?` comes back equal. A long that fits reads as `int?`, and one that does not throws `OverflowException`. A GUID string reads as `Guid?`, and a malformed one throws `FormatException`. A string under a `long?` getter still throws `InvalidCastException`. A boxed enum is not converted numerically. A missing key still yields null for every nullable getter.

@@ -20,6 +20,13 @@
         private readonly IUserInfoRepository _userInfoRepository;
         private readonly IExamTestRepository _examTestRepository;
 
+        // Integral types between which Get converts a stored value when the requested type differs.
+        private static readonly HashSet<Type> IntegralTypes = new()
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public MemoryCacheService(IMemoryCache cache, IUserInfoRepository userInfoRepository, IExamTestRepository examTestRepository)
         {
             _cache = cache;
@@ -36,8 +43,8 @@
         public int? GetParticipantTestId() => Get<int?>(CacheConstants.ParticipantTestId);
 
         /// <summary>
-        /// Stores a boxed int that Get&lt;int?&gt; can unbox, so SetParticipantTestId(5) reads back
-        /// as 5, while reading that key as long? would throw InvalidCastException.
+        /// Stores a boxed int, so SetParticipantTestId(5) reads back as 5 through Get&lt;int?&gt;,
+        /// and reading that key as long? converts it to 5L instead of throwing InvalidCastException.
         /// </summary>
         public void SetParticipantTestId(int participantTestId) => Set(CacheConstants.ParticipantTestId, participantTestId);
 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Guid.Parse throws FormatException for a non-GUID string, and storing a Guid lets
-        /// GetStationWorkerUserId read it as Guid?.
+        /// GetStationWorkerUserId read it as Guid?. A GUID string written to that key through Set
+        /// is parsed on read as well.
         /// </summary>
         public void SetStationWorkerUserId(string stationWorkerId) => Set(CacheConstants.StationWorkerUserId, Guid.Parse(stationWorkerId));
 
@@ -96,10 +104,38 @@
         public DateTime? GetSessionTime() => (DateTime?)Cache(CacheConstants.SessionTime);
 
         /// <summary>
-        /// An absent key gives default(T), while a stored value of another type makes the cast
-        /// throw.
+        /// An absent key or a stored null gives default(T). A stored value of another integral type
+        /// is converted to T (a value out of T's range throws OverflowException), a GUID string is
+        /// parsed when T is Guid or Guid?, and any other mismatch makes the cast throw
+        /// InvalidCastException.
         /// </summary>
-        public T Get<T>(string key) => _cache.TryGetValue(key, out var value) ? (T)value : default;
+        public T Get<T>(string key) => _cache.TryGetValue(key, out var value) ? ConvertValue<T>(value) : default;
+
+        /// <summary>
+        /// Brings a stored value to the requested type, so a key written with one integral type can
+        /// be read with another.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is null)
+                return default;
+
+            if (value is T typed)
+                return typed;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Checked conversion: a value that does not fit the target type throws
+            // OverflowException instead of being truncated.
+            if (IntegralTypes.Contains(targetType) && IntegralTypes.Contains(value.GetType()))
+                return (T)Convert.ChangeType(value, targetType);
+
+            // Guid.Parse throws FormatException for a non-GUID string, as in SetStationWorkerUserId.
+            if (targetType == typeof(Guid) && value is string guidText)
+                return (T)(object)Guid.Parse(guidText);
+
+            return (T)value;
+        }
 
         /// <summary>
         /// No expiration is set, so a value stays until it is overwritten or removed.
